When the treasure chest roulette misbehaves, the log gives no clue. Too few treasure names, a slot with no picture, a trap value that matches no known trap, or a battle trap whose map id has no matching entry all end in a blank slot or a bare exception without the data behind it. A normal run does not record which slot was picked or how it ended either. Please have the chest log what it was given, what it picked, the outcome, and any of these faults with the values involved. Rewards, texts, timing and exceptions must stay as they are.

The chest depends on data that comes from several places: a list of names in Option.Param, sprite ids, reward values that carry a type and a number in one string, and a map id used as an index. None of the points where this data is consumed writes anything to the log. When the data is wrong, the visible symptom is either a blank slot or an exception that names a line and no value.

Activation is the first gap. The method casts Option.Param to data, reads isMultiple and goes on. The comment there already says that checkTreasureInfo throws on bad input, so a list of four names ends in an out-of-range exception that does not say which four names arrived. I want the count and the names written before the slots are built, as a warning when there are fewer than five and as a plain message otherwise. A null Param passes the cast, so the message has to cope with data being null and must not be the thing that throws.

The blank slot is the quietest failure. The else branch just sets slot.Image.sprite to null, and two different situations meet there: an empty m_SpriteId, and an id that the cache lacks. The first may well be intended, while the second points to a wrong id or a sprite missing from the prefab. I keep them apart by testing the length again inside the branch. For a row whose id is icon_sword with no such sprite cached, today the picture is simply absent; with the change it is still absent, but a warning gives the slot index, the treasure name, icon_sword and the number of cached sprites.

The spin decides its result before anything moves. pickSlot is drawn from the slot count and endAngle follows from it, so that is the right moment to record the pick. With pickSlot 3 and oneCycleCnt 2 the end angle is 3 times 72.5 plus 720, which is 937.5, both now and afterwards. The difference is that the log then holds index 3, the number of slots, the reward's name, type and value, and 937.5. If the arrow ever seems to stop on one slot while another is paid out, that line settles which half is wrong. Logging inside the tween's update callback would be the alternative, but it would write on every frame and bury the useful line.

The outcome belongs right after ResultText.text is set, because by then the text is final and the coroutine is about to wait for isCheck. The field onDebug says whether a trap effect is still to run after that wait. A trap with onDebug false is therefore one that was cancelled by a card, and the slot alone does not show that. I derive a short outcome from the reward type and onDebug instead of logging the raw flag, whose name would mislead anyone reading the log.

For the trap type, the text before the first underscore goes straight to Enum.Parse. A value of HPDown_25 gives HPDown, which parses, and the log will say that this effect is being applied. A misspelt HpDown_25 gives HpDown, and Enum.Parse throws because its default match is case-sensitive. It still throws afterwards, but a warning with the type and the whole value comes first. Enum.IsDefined with a string is case-sensitive too, so the two agree for ordinary names. They differ for a numeric string, which Parse accepts and IsDefined rejects; the warning only claims that the text names no member, which remains true.

The battle trap indexes enumCateList with mapID, and the list is built by filtering return types on BattleKyouteki. If there are three such entries and mapID is 3, the access throws and neither number is known. I check the bounds only to choose the message: a warning with the id and the entries when it is outside, otherwise a line with the id and the chosen entry. The index expression itself stays untouched.

I considered turning these checks into early returns or fallbacks, such as substituting the first entry. That would change what the player gets and hide the faulty data, which is the opposite of what is needed here. Every check therefore only picks a message, and the original statements run as they did before.

I use warnings and not errors on purpose. The Unity test framework fails a test on an unexpected error log, and a board test already lands on RandomTreasure_1 and waits for this modal. An incomplete sprite set should not start failing that test. A shared prefix in every message makes the lines easy to filter.

A test could use LogAssert to expect the warning for a four-name list, followed by the same exception as before, and the warning for an unknown sprite id with the slot image still null. An ordinary list of five names should give the activation line and no short-list warning. The trap and battle warnings need rows with deliberately wrong data, so they probably take more setup.

@@ -91,6 +91,20 @@
         // indexing in checkTreasureInfo throws.
         data = (List<string>)Option.Param;
         isMultiple = Option.GetBoolParam("isMultiple", false);
+        // Written before the slots are built: checkTreasureInfo throws on a list that is too
+        // short, and this message is what tells which names came in.
+        int nameCount = data == null ? 0 : data.Count;
+        string nameList = data == null ? "null" : string.Join(", ", data.ToArray());
+        if (nameCount < 5)
+        {
+            Debug.LogWarning(string.Format("[RandomTreasureChest] activated with {0} treasure names, 5 needed: {1}",
+                nameCount, nameList));
+        }
+        else
+        {
+            Debug.Log(string.Format("[RandomTreasureChest] activated with {0} treasure names, isMultiple {1}: {2}",
+                nameCount, isMultiple, nameList));
+        }
         // Reset so the result coroutine of this activation waits for a fresh PlayClose.
         isCheck = false;
         // The sprite cache has to be filled before checkTreasureInfo looks sprites up in it.
@@ -137,6 +151,18 @@
             else
             {
                 slot.Image.sprite = null;
+                // Both cases leave the slot blank, but only an id without a cached sprite is surely
+                // a fault in the data or the prefab; an empty id may be intended.
+                if (treasureChestList.m_SpriteId.Length > 0)
+                {
+                    Debug.LogWarning(string.Format("[RandomTreasureChest] slot index {0} ({1}) has no image: sprite {2} is not among the {3} cached sprites",
+                        i, data[i], treasureChestList.m_SpriteId, allItemSpriteCache.Count));
+                }
+                else
+                {
+                    Debug.Log(string.Format("[RandomTreasureChest] slot index {0} ({1}) has no image: its sprite id is empty",
+                        i, data[i]));
+                }
             }
             switch ((TreasureChestRewardType)treasureChestList.m_RewardType)
             {
@@ -174,6 +200,10 @@
         // Two full turns plus the picked slot's angle, e.g. pickSlot 3 gives 217.5 + 720 = 937.5
         // degrees, so the arrow stops on that slot.
         float endAngle = (pickSlot * 72.5f) + (360 * oneCycleCnt);
+        // The result is already fixed here, so it is logged once and not from the tween callbacks.
+        var pickedReward = AllSlots[pickSlot].rewardData;
+        Debug.Log(string.Format("[RandomTreasureChest] spin picked slot index {0} ({1} slots): {2}, type {3}, value {4}, end angle {5}",
+            pickSlot, AllSlots.Count, pickedReward.m_Name, pickedReward.m_RewardType, pickedReward.m_value, endAngle));
         float currentRotation = 0f;
         DOTween.To(() => currentRotation, rotation => currentRotation = rotation, endAngle, OneRootTime * oneCycleCnt)
                 .SetEase(easeType)
@@ -336,6 +366,15 @@
         // text.
         resultBaseText = String.Format(resultBaseText, rewardItemName);
         ResultText.text = resultBaseText;
+        // A trap without a pending effect was cancelled by a card, which the slot alone does not
+        // show.
+        string outcome = "reward granted";
+        if (pickRewardSlot.rewardData.m_RewardType == TreasureChestRewardType.Trap)
+        {
+            outcome = onDebug ? "trap effect pending" : "trap blocked by a card";
+        }
+        Debug.Log(string.Format("[RandomTreasureChest] slot index {0}: {1}, result text: {2}",
+            pickSlot, outcome, resultBaseText));
         // Holds here until PlayClose sets isCheck.
         yield return new WaitUntil(() => isCheck);
         if (onDebug)
@@ -348,6 +387,16 @@
             var type = pickRewardSlot.rewardData.m_value.Split('_').First();
             // The trap type is the text before the first underscore and must name a
             // TreasureChestTrapType member, or Enum.Parse throws.
+            // The check only chooses the message; a bad type still throws below.
+            if (Enum.IsDefined(typeof(TreasureChestTrapType), type))
+            {
+                Debug.Log(string.Format("[RandomTreasureChest] applying trap effect {0}", type));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[RandomTreasureChest] trap type {0} from value {1} names no TreasureChestTrapType member",
+                    type, pickRewardSlot.rewardData.m_value));
+            }
             var t = Enum.Parse(typeof(TreasureChestTrapType), type);
             switch ((TreasureChestTrapType)t)
             {
@@ -386,6 +435,16 @@
                     var enumCateList = (from x in MasuSelecter.Instance.catchConvertDictionary.Values where x.ReturnType.ToString().Contains("BattleKyouteki") select x.ReturnType.ToString()).ToArray();
 
                     var mapID = DRAGameMaster.Instance.Player.currentStopMasu.GetIslandID() == -1 ? (int)DRAGameMaster.Instance.mapLoader.CurrentMapName : DRAGameMaster.Instance.Player.currentStopMasu.GetIslandID();
+                    // The check only chooses the message; an id outside the list still throws below.
+                    if (mapID < 0 || mapID >= enumCateList.Length)
+                    {
+                        Debug.LogWarning(string.Format("[RandomTreasureChest] battle trap map id {0} is outside the {1} battle entries: {2}",
+                            mapID, enumCateList.Length, string.Join(", ", enumCateList)));
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("[RandomTreasureChest] battle trap map id {0} uses {1}", mapID, enumCateList[mapID]));
+                    }
                     var v = enumCateList[mapID];
                     var battleData = new BattleData();
                     var enemyRoleIDResult = MasuSelecter.Instance.CheckMasuType((MasuType)Enum.Parse(typeof(MasuType), v));
